The configuration wizard dialog lays out all nine controls flat on the form. Nothing shows that the motor type, the "启用电机" switch and the "启用对焦" switch belong together, or that they are separate from the device and use-type choices. The tab order also runs from the motor type picker to the enable-motor checkbox, which is backwards. I want the dialog reorganised into two titled sections, one for device settings and one for motor settings, with a sensible tab order inside each. All existing controls and their behaviour should stay as they are.

InitializeComponent builds the form as one flat list. Three label-and-combo pairs sit at y 24/20, 58/54 and 92/88. The two checkboxes follow at y 122 and 150, and the finish button sits at (205, 184). Every control is added straight to this.Controls, and the client area is 304 by 222. The only grouping is the vertical spacing. The "电机类型" combo, the "启用电机" checkbox and the "启用对焦" checkbox are spaced much like the device and use-type rows above them, so nothing marks them as one block.

Tab order makes this worse. lblMotorType has TabIndex 4, cbxMotorType 5 and chxEnableMotor 6. A keyboard user therefore reaches the motor type picker before the switch that decides whether a motor is used at all. The other form file probably uses chxEnableMotor to enable or disable the motor choice. If so, the user meets a control that may be greyed out before the checkbox that controls it. I only infer that link from the names, but the ordering looks wrong either way: the switch should come first and its details after it.

The fix I want is a layout rewrite into two GroupBox sections. A device section titled "设备设置" holds lblDeviceType, cbxDeviceType, lblUseType and cbxUseType. A motor section titled "电机设置" holds chxEnableMotor, lblMotorType, cbxMotorType and chxFocus, in that order. I put focus with the motor settings because its checkbox is already placed right below the enable-motor one. Autofocus on this kind of device is probably motor-driven too, though whether the other form treats it that way still has to be checked. The finish button stays outside both groups, bottom right.

I could instead add a couple of separator labels, or just change TabIndex values on the flat layout. Separators give visual grouping but keep one flat tab sequence, and renumbering alone fixes the keys but not the look. A GroupBox gives both at once. It is a container, so tab order inside it is local, and its title names the section. It is also already part of System.Windows.Forms, which the file uses throughout, so no new import is needed.

The device controls do not need new coordinates. Child locations inside a GroupBox are relative to the box, and the existing values already leave room for the caption at the top. lblDeviceType at (20, 24), cbxDeviceType at (120, 20), lblUseType at (20, 58) and cbxUseType at (120, 54) fit a box 300 wide and 88 tall. The lowest combo ends at 54 + 20 = 74 and the widest one ends at 120 + 160 = 280. Their TabIndex values 0 to 3 already give the right local order, so those four controls keep their settings unchanged.

The motor controls keep their x positions and get new y values inside the box. chxEnableMotor goes to (22, 22), lblMotorType to (20, 54), cbxMotorType to (120, 50) and chxFocus to (22, 84). Their TabIndex values become 0, 1, 2 and 3, so the switch comes first. The box is 300 by 112, placed at (12, 108), directly below the device box at (12, 12), whose bottom edge is at 100.

The form itself then holds only three direct children. grpDevice gets TabIndex 0, grpMotor 1 and btnFinish 2. The button moves to (237, 230), so its right edge at 237 + 75 = 312 lines up with the right edges of both boxes (12 + 300). ClientSize grows to 324 by 265, leaving 12 pixels of margin on the right and 265 − 253 = 12 below the button. Both GroupBoxes get TabStop false, as is usual for containers, so Tab moves into their children and never stops on the frame.

Here is a concrete before and after. Today the enable-motor checkbox's form-relative location is (22, 122). After the change it sits at (22, 22) inside a box at (12, 108), which puts it near (34, 130) on the form. It is now the first motor item rather than the third. Starting from cbxUseType, Tab today goes to cbxMotorType, then chxEnableMotor, then chxFocus, then btnFinish. The labels are skipped because they cannot take focus. After the change, Tab from cbxUseType leaves the device box, enters the motor box at chxEnableMotor, then goes to cbxMotorType, chxFocus and finally btnFinish.

The wiring follows the usual pattern for containers in this kind of initialisation method. The two boxes are created alongside the other controls. SuspendLayout is called on each before the form's own SuspendLayout, and their set-up blocks, including their Controls.Add calls, go right after that. ResumeLayout(false) and PerformLayout are called on each box just before the form's final ResumeLayout. The form's Controls.Add list shrinks to the button and the two boxes, and two private GroupBox fields are declared next to the existing ones.

I add the children to each box in reverse visual order, matching how the form already adds its controls from btnFinish back to lblDeviceType. The z-order then stays the same as before within the device section.

Nothing else about the controls changes. Names, Text values, DropDownStyle, sizes, DialogResult.OK on the finish button and AcceptButton stay exactly as they are. The fields keep their names and types, so the constructor's call to InitializeComponent and any code in the other partial that reads cbxDeviceType, cbxMotorType, chxFocus and the rest by field still works. The other files only create the form and call InitializeComponent, and neither is affected.

One risk is code in the other partial that walks this.Controls looking for these controls, for example by name or by type to fill or reset them. After the change only three direct children remain, and the combos and checkboxes sit one level down inside the boxes. I think such a loop is unlikely, since the fields are right there, but it still has to be checked before this lands. Anchoring is not a concern because the border is FixedDialog and the size cannot change.

Callers will notice three things: the dialog is larger, it has two titled frames, and the tab order in the motor section is different. A manual check should confirm a few points. Each combo sits fully inside its box without clipping at the caption. The button is right-aligned with the boxes. Pressing Enter still closes the dialog with OK through AcceptButton. Tab visits cbxDeviceType, cbxUseType, chxEnableMotor, cbxMotorType, chxFocus and btnFinish in that order.

A UI test could open the form and assert that chxEnableMotor.Parent is grpMotor and cbxDeviceType.Parent is grpDevice. It could then walk GetNextControl from cbxUseType and check that the next focusable control is chxEnableMotor. That sequence is exactly what the current layout gets wrong.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.grpDevice = new System.Windows.Forms.GroupBox();
+            this.grpMotor = new System.Windows.Forms.GroupBox();
             this.lblDeviceType = new System.Windows.Forms.Label();
             this.cbxDeviceType = new System.Windows.Forms.ComboBox();
             this.lblUseType = new System.Windows.Forms.Label();
@@ -24,7 +26,35 @@
             this.chxEnableMotor = new System.Windows.Forms.CheckBox();
             this.chxFocus = new System.Windows.Forms.CheckBox();
             this.btnFinish = new System.Windows.Forms.Button();
+            this.grpDevice.SuspendLayout();
+            this.grpMotor.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // grpDevice
+            // 
+            this.grpDevice.Controls.Add(this.cbxUseType);
+            this.grpDevice.Controls.Add(this.lblUseType);
+            this.grpDevice.Controls.Add(this.cbxDeviceType);
+            this.grpDevice.Controls.Add(this.lblDeviceType);
+            this.grpDevice.Location = new System.Drawing.Point(12, 12);
+            this.grpDevice.Size = new System.Drawing.Size(300, 88);
+            this.grpDevice.Text = "设备设置";
+            this.grpDevice.Name = "grpDevice";
+            this.grpDevice.TabIndex = 0;
+            this.grpDevice.TabStop = false;
+            // 
+            // grpMotor
+            // 
+            this.grpMotor.Controls.Add(this.chxFocus);
+            this.grpMotor.Controls.Add(this.cbxMotorType);
+            this.grpMotor.Controls.Add(this.lblMotorType);
+            this.grpMotor.Controls.Add(this.chxEnableMotor);
+            this.grpMotor.Location = new System.Drawing.Point(12, 108);
+            this.grpMotor.Size = new System.Drawing.Size(300, 112);
+            this.grpMotor.Text = "电机设置";
+            this.grpMotor.Name = "grpMotor";
+            this.grpMotor.TabIndex = 1;
+            this.grpMotor.TabStop = false;
             // 
             // lblDeviceType
             // 
@@ -61,62 +91,56 @@
             // lblMotorType
             // 
             this.lblMotorType.AutoSize = true;
-            this.lblMotorType.Location = new System.Drawing.Point(20, 92);
+            this.lblMotorType.Location = new System.Drawing.Point(20, 54);
             this.lblMotorType.Text = "电机类型";
             this.lblMotorType.Name = "lblMotorType";
-            this.lblMotorType.TabIndex = 4;
+            this.lblMotorType.TabIndex = 1;
             // 
             // cbxMotorType
             // 
             this.cbxMotorType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxMotorType.Location = new System.Drawing.Point(120, 88);
+            this.cbxMotorType.Location = new System.Drawing.Point(120, 50);
             this.cbxMotorType.Size = new System.Drawing.Size(160, 20);
             this.cbxMotorType.Name = "cbxMotorType";
-            this.cbxMotorType.TabIndex = 5;
+            this.cbxMotorType.TabIndex = 2;
             // 
             // chxEnableMotor
             // 
             this.chxEnableMotor.AutoSize = true;
-            this.chxEnableMotor.Location = new System.Drawing.Point(22, 122);
+            this.chxEnableMotor.Location = new System.Drawing.Point(22, 22);
             this.chxEnableMotor.Text = "启用电机";
             this.chxEnableMotor.UseVisualStyleBackColor = true;
             this.chxEnableMotor.Name = "chxEnableMotor";
-            this.chxEnableMotor.TabIndex = 6;
+            this.chxEnableMotor.TabIndex = 0;
             // 
             // chxFocus
             // 
             this.chxFocus.AutoSize = true;
-            this.chxFocus.Location = new System.Drawing.Point(22, 150);
+            this.chxFocus.Location = new System.Drawing.Point(22, 84);
             this.chxFocus.Text = "启用对焦";
             this.chxFocus.UseVisualStyleBackColor = true;
             this.chxFocus.Name = "chxFocus";
-            this.chxFocus.TabIndex = 7;
+            this.chxFocus.TabIndex = 3;
             // 
             // btnFinish
             // 
             this.btnFinish.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnFinish.Location = new System.Drawing.Point(205, 184);
+            this.btnFinish.Location = new System.Drawing.Point(237, 230);
             this.btnFinish.Size = new System.Drawing.Size(75, 23);
             this.btnFinish.Text = "完成";
             this.btnFinish.UseVisualStyleBackColor = true;
             this.btnFinish.Name = "btnFinish";
-            this.btnFinish.TabIndex = 8;
+            this.btnFinish.TabIndex = 2;
             // 
             // FormConfig
             // 
             this.AcceptButton = this.btnFinish;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(304, 222);
+            this.ClientSize = new System.Drawing.Size(324, 265);
             this.Controls.Add(this.btnFinish);
-            this.Controls.Add(this.chxFocus);
-            this.Controls.Add(this.chxEnableMotor);
-            this.Controls.Add(this.cbxMotorType);
-            this.Controls.Add(this.lblMotorType);
-            this.Controls.Add(this.cbxUseType);
-            this.Controls.Add(this.lblUseType);
-            this.Controls.Add(this.cbxDeviceType);
-            this.Controls.Add(this.lblDeviceType);
+            this.Controls.Add(this.grpMotor);
+            this.Controls.Add(this.grpDevice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,6 +149,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "配置向导";
+            this.grpDevice.ResumeLayout(false);
+            this.grpDevice.PerformLayout();
+            this.grpMotor.ResumeLayout(false);
+            this.grpMotor.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -138,5 +166,7 @@
         private System.Windows.Forms.CheckBox chxEnableMotor;
         private System.Windows.Forms.CheckBox chxFocus;
         private System.Windows.Forms.Button btnFinish;
+        private System.Windows.Forms.GroupBox grpDevice;
+        private System.Windows.Forms.GroupBox grpMotor;
     }
 }
